The header of the host promises that a missing object name prints an error and the command does nothing, but two commands break that promise. `rpm` crashes if FrontRightWheel is missing, and `car` crashes if any wheel or the Camera is missing. That NullReferenceException is not among the errors `Run` reports, so it ends the whole run. The mouse commands also each repeat their own lookup, send and frame steps. Each named-object command should go through one shared lookup-then-act path, so a missing name is reported and skipped everywhere. Taps, presses and releases must behave exactly as today.

Each command that acts on named objects does its own lookups and its own follow-up steps. `Find` prints "error: no object NAME in LEVEL" and returns null. Single-object commands such as `heading` and `enter`/`exit` test that null and break, which matches the promise in the file header. The commands that need several objects do not.

`rpm` checks only FrontLeftWheel. It then calls `Find("FrontRightWheel").GetComponent<WheelCollider>()` straight away. `ShowCar` checks Car and then calls `Find(name).GetComponent` for each wheel and `Find("Camera").transform` without any check. If one of those names is missing, Find prints its error and the next member access throws a NullReferenceException. `Run` only catches FormatException and IndexOutOfRangeException, so the run ends.

Take "rpm 300" in a scene with FrontLeftWheel but no FrontRightWheel. Today it prints "error: no object FrontRightWheel in" plus the level name, then the exception escapes and no further lines are read. The same happens for "car" in a scene with no Camera. It prints four wheel lines, then the Camera error, then it crashes. After the change, the rpm line prints only that error and sets neither wheel. The car line prints only the Camera error and no wheel lines. In both cases reading continues.

The root cause is that a chain of lookups has no shared shape, so each place decided ad hoc which results to test. I want one helper that looks names up in order and stops at the first missing one. It returns null then, and Find will already have printed that single error. Stopping at the first missing name matters. In a menu scene, "car" today prints only the Car error, and I do not want six error lines there. Looking everything up first and testing afterwards would print one per missing object.

`FindAll(params string[] names)` fills an array and returns null as soon as a lookup fails. Then `rpm` becomes "find both front wheels, and if both are there set each one's rpm". `ShowCar` becomes a single condition chaining Car, the four wheels and Camera with `||`, returning early on the first null. C# definite assignment lets `car`, `wheels` and `camera` be used after that `if`, because every operand had to be false to fall through.

I considered a generic `Find<T>` that returns the component directly. That would have to match whatever constraint the engine's `GetComponent<T>` carries, and I would rather not depend on that. The plain GameObject array keeps the component calls exactly as they are written today.

Ordering must stay the same in the rpm case. Today the right-hand `Number(words[1])` is evaluated only after both wheel lookups. So a missing wheel wins over a bad number, and a missing second word is reported only when both wheels exist. Parsing inside the loop keeps that order. For "rpm x", the first assignment throws FormatException before any wheel is touched, just as the chained assignment does now. I will not hoist the parse above the lookups, because that would change which error a broken line reports.

In `ShowCar` the lookup order stays Car, then wheels front-left to back-right, then Camera, so the first error printed is the same one printed today. The only visible difference is in the failure cases. Wheel lines are no longer printed before a Camera error, because nothing is shown until every object is known. When the loop prints, it uses `wheelObject.name`. Find matches on name equality, so that is the same string that was passed in.

The mouse commands have the same kind of repetition. `tap` and the shared `press`/`release` branch each call `Shown(words[1])`, send, and run a frame. `tap` repeats that a second time behind a check on the object's bool conversion, because the frame after OnMouseDown may load another scene and destroy the button. I fold this into one helper. It takes the name and the messages, looks the object up with `Shown`, and sends each message in turn with a frame after each. The commands become `Mouse(words[1], "OnMouseDown", "OnMouseUp")`, `Mouse(words[1], "OnMouseDown")` and `Mouse(words[1], "OnMouseUp")`.

Behaviour has to match exactly. "tap Pause" today sends OnMouseDown, runs a frame, sends OnMouseUp only if the object is still alive, then runs a second frame regardless. The helper sends the first message unconditionally and each later message only while the target converts to true, and it runs a frame after every message either way. So it gives the same two frames and the same skipped OnMouseUp after a scene change.

I keep the first send unconditional rather than testing the object every time. Today `press` and the first half of `tap` send to whatever `Shown` returned without that test, and I do not want to second-guess objects in the engine's list. The press comment about holding across waits moves onto the press case. The destroyed-object comment moves into the helper's summary, where the check now lives. `words[1]` is still read before any lookup, so "tap" with no name still reports IndexOutOfRangeException through `Run`.

The `target` local in `Execute` is still needed by `heading` and `enter`/`exit`, so it stays. The new `wheels` array is declared inside the rpm case, and nothing else in the switch uses that name. The header sentence about missing names needs no rewording, because it now holds for every command.

Tests should pin down several things. "rpm 300" in a scene with only FrontLeftWheel should print one error, leave that wheel's rpm unchanged, and let the next line run. "car" without a Camera should print only the Camera error. Existing tap, press and release sequences, such as the menu tests pressing and releasing Menu, should still advance exactly one frame per message. `Wait` and `OnScreen` are untouched, so the gameplay and Play helpers that call them see no difference.

@@ -81,27 +81,15 @@
 			switch (words[0])
 			{
 				case "tap":
-					if ((target = Shown(words[1])) != null)
-					{
-						Engine.Send(target, "OnMouseDown");
-						Engine.Frame();
-						// The frame after OnMouseDown may have loaded another scene. The bool
-						// conversion is false for a destroyed object, and then no OnMouseUp is
-						// sent.
-						if (target)
-							Engine.Send(target, "OnMouseUp");
-						Engine.Frame();
-					}
+					Mouse(words[1], "OnMouseDown", "OnMouseUp");
 					break;
 				case "press":
+					// A press holds until a later release, so a button can stay down across
+					// waits.
+					Mouse(words[1], "OnMouseDown");
+					break;
 				case "release":
-					if ((target = Shown(words[1])) != null)
-					{
-						// A press holds until a later release, so a button can stay down across
-						// waits.
-						Engine.Send(target, words[0] == "press" ? "OnMouseDown" : "OnMouseUp");
-						Engine.Frame();
-					}
+					Mouse(words[1], "OnMouseUp");
 					break;
 				case "wait":
 					Wait(Number(words[1]));
@@ -120,8 +108,11 @@
 					break;
 				case "rpm":
 					// Both front wheels get the same rpm; the back wheels are left as they are.
-					if ((target = Find("FrontLeftWheel")) != null)
-						target.GetComponent<WheelCollider>().rpm = Find("FrontRightWheel").GetComponent<WheelCollider>().rpm = Number(words[1]);
+					// Nothing is set unless both front wheels are found.
+					GameObject[] wheels = FindAll("FrontLeftWheel", "FrontRightWheel");
+					if (wheels != null)
+						foreach (GameObject wheel in wheels)
+							wheel.GetComponent<WheelCollider>().rpm = Number(words[1]);
 					break;
 				case "enter":
 				case "exit":
@@ -160,6 +151,19 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Looks the names up in order and gives null at the first one that is missing, after Find
+		/// has printed its error, so a command that needs several objects does nothing.
+		/// </summary>
+		private static GameObject[] FindAll(params string[] names)
+		{
+			GameObject[] found = new GameObject[names.Length];
+			for (int index = 0; index < names.Length; index++)
+				if ((found[index] = Find(names[index])) == null)
+					return null;
+			return found;
+		}
+
 		/// <summary>Only what the screen shows can be touched: an active object whose text or texture is on.</summary>
 		public static bool OnScreen(GameObject gameObject)
 		{
@@ -176,6 +180,24 @@
 				return found;
 			Console.WriteLine("error: " + name + " is not on the screen");
 			return null;
+		}
+
+		/// <summary>
+		/// Sends the mouse messages in turn to the named object if it is on the screen, with a frame
+		/// after each. A frame may load another scene; the bool conversion is false for a destroyed
+		/// object, and then the later messages are not sent, though their frames still run.
+		/// </summary>
+		private static void Mouse(string name, params string[] messages)
+		{
+			GameObject target = Shown(name);
+			if (target == null)
+				return;
+			for (int index = 0; index < messages.Length; index++)
+			{
+				if (index == 0 || target)
+					Engine.Send(target, messages[index]);
+				Engine.Frame();
+			}
 		}
 
 		private static void Show()
@@ -196,17 +218,20 @@
 
 		private static void ShowCar()
 		{
-			GameObject car = Find("Car");
-			if (car == null)
+			GameObject car, camera;
+			GameObject[] wheels;
+			// Nothing is shown unless every object is found; the first missing one has its error.
+			if ((car = Find("Car")) == null
+				|| (wheels = FindAll("FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel")) == null
+				|| (camera = Find("Camera")) == null)
 				return;
-			foreach (string name in new[] { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" })
-			{
-				WheelCollider wheel = Find(name).GetComponent<WheelCollider>();
-				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: steer {1:F1}, motor {2:F1}, brake {3:F0}", name, wheel.steerAngle, wheel.motorTorque, wheel.brakeTorque));
-			}
-			Transform camera = Find("Camera").transform;
+			foreach (GameObject wheelObject in wheels)
+			{
+				WheelCollider wheel = wheelObject.GetComponent<WheelCollider>();
+				Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0}: steer {1:F1}, motor {2:F1}, brake {3:F0}", wheelObject.name, wheel.steerAngle, wheel.motorTorque, wheel.brakeTorque));
+			}
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  gear {0}, camera at {1} heading {2:F1}",
-				car.GetComponent<PlayerCar_Script>().CurrentGear, camera.position, camera.eulerAngles.y));
+				car.GetComponent<PlayerCar_Script>().CurrentGear, camera.transform.position, camera.transform.eulerAngles.y));
 		}
 	}
 }
